When a diary synchronisation goes wrong, the log says almost nothing. Selected changes that do not come back as synchronised only show as failed rows in the dialog, a returned change with an unrecognised direction is silently ignored, and unexpected errors while working out the changes or running the synchronisation pass through unrecorded. Support staff need the log to show which diary was affected and how many of the selected changes were left unconfirmed. Write warnings for these cases only; a clean run should stay quiet. What the user sees, and the errors callers receive, must stay the same.

The accept handler is the one spot here that already writes to the log. When the synch is already running, it builds one message, passes it to CMSLogger.Logger.Warn together with the exception, and shows the same text in a message box. Every other exception leaves acceptButton_Click without a word in the log, and the comment above the try says as much: only AlreadyRunningException is caught. The expected refusal is therefore recorded, while the surprising failure is not.

The quieter gap is a partial result. UpdateListViewWithSyncStatus receives the changes that went through, marks their rows as successful, and then calls UpdateFailedSyncs on both list views. That is the only record of a failure. Once the user closes the dialog, nothing remains to say that some of the ticked changes were never synchronised, or which diary they belonged to.

In the same loop, a change is matched to a tab by its SyncDirection. Two directions are handled, and anything else falls out of the if chain with no else. Such a change has been returned as synchronised, yet its row is never marked, so it ends up looking like a failure. From the screen alone this cannot be told apart from a real failure, and it points to a different fault, so it deserves its own log line.

The calculation step has a similar weakness. CalculateOeChanges and CalculateOutlookChanges are called one after the other with no handling around either. If one throws, the exception leaves with no statement of which side was being read. A stack trace may reveal it, but only if somebody further up records it, and whether every caller does so still has to be checked.

For the partial result I need two figures per diary: how many changes were ticked, and how many came back. I take the ticked figure at the top of HandleAcceptButtonClick, before PerformSync runs, so it describes what the user asked for whatever the synch does to the lists. The figure for what came back falls naturally out of the branches that already sort changes by direction, so I count there instead of walking the list a second time.

A simpler route is to compare one overall total with the number of returned changes. I decide against it because the total hides the side at fault. If five activity diary changes succeed and two of four Outlook changes do not, a bare seven out of nine sends the reader to both diaries. Counting per side keeps the warning tied to the tab on which the failed rows sit, at the cost of two integers passed to a private method.

Take that example with its values: five activity changes and four Outlook changes are ticked, and the synch returns five and two. Under the present lines the returned rows are marked, the failed sweep runs, and the log receives nothing. Under the new lines the screen goes through the same calls, and the log gains one warning: "The diary synch reported 2 of 4 selected Outlook diary changes as synchronised, leaving 2 unconfirmed." The activity side is complete, so it produces no line.

The word unconfirmed is deliberate. Suppose three activity changes are ticked and three come back, but one carries a direction that neither branch knows. The new else branch logs that direction, and the count for the activity side is then two of three, leaving one unconfirmed. Saying that this change was not synchronised would be wrong, because it was returned. The two warnings together explain the row that shows as failed.

For exceptions I log and then rethrow with a bare throw, so the same exception continues to the caller with its stack trace intact. Swallowing it, or showing another message box, would alter what users and callers get today, and this work is about diagnosis only. In acceptButton_Click the general catch comes after the one for AlreadyRunningException, so the existing warning and message box for that case are untouched. The comment over the try becomes false and has to be reworded.

The warning for an interrupted synch also says that some selected changes may already have been synchronised. The handler cannot know how far PerformSync got, and the exception may equally come from updating the rows afterwards. That caution matters to whoever reads the log, because the sensible next step is to check both diaries before trying again, not to assume that nothing happened.

On the calculation side each call gets its own handler, since a single one around both could not say which had failed. The Outlook handler adds the number of activity diary changes already found. If that list holds four entries and the Outlook call throws, the log reads "The Outlook diary changes could not be calculated; 4 activity diary changes had already been found." This tells the reader that the first half worked and narrows the search to Outlook.

That count needs care, because the first list can be null; the existing condition tests for exactly that. A small counting helper returns zero for null, so the logging never raises an error of its own and hides the one being reported. It takes the plain non-generic IEnumerable, which suits both the change lists and the ticked items from the list views, and it only reads them. The ticked items are read one extra time before the synch, which is probably harmless for a property of this sort.

I keep everything at warning level through the same Warn call with a message and an exception. A single helper wraps it, and a null exception is passed when the problem is a result and not an error. I leave out start and finish messages for ordinary runs: at warning level they would bury the lines that matter. A person who ticks nothing has zero of zero, which is not a shortfall, so that case stays quiet too.

A test should pin down the quiet case as firmly as the noisy ones: when everything ticked comes back, no warning appears. It should then check a shortfall on one side only, an unknown direction, and a throwing calculation for each diary, confirming that the very same exception reaches the caller. For the accept handler, AlreadyRunningException should still give its single warning and message box, while any other exception gives one warning and is passed on.

@@ -120,6 +120,11 @@
         /// </summary>
         protected void HandleAcceptButtonClick()
         {
+            // Counted before the sync, so the figures are what the user asked for whatever the
+            // sync does to the lists.
+            int oeSelectedCount = CountItems(talneViaTabPage.syncListView.CheckedSyncItems);
+            int outlookSelectedCount = CountItems(outlookTabPage.syncListView.CheckedSyncItems);
+
             //Perform the Synchronisation Action ... 
             //(1) ~ TalneVia / (2) ~ Outlook "CheckedSyncItems" ...
             List<DiaryChange> synchedChanges = syncUiController.PerformSync(
@@ -135,7 +140,7 @@
 
             // Success is marked first and failure second: UpdateFailedSyncs only flags rows still
             // showing "Required", so running it first would mark every row as failed.
-            UpdateListViewWithSyncStatus(synchedChanges);
+            UpdateListViewWithSyncStatus(synchedChanges, oeSelectedCount, outlookSelectedCount);
         }
 
         #region Local Methods
@@ -188,8 +193,8 @@
         /// <param name="e">Ref. to the EventArgs</param>
         private void acceptButton_Click(object sender, EventArgs e)
         {
-            // Only AlreadyRunningException is caught here; any other exception from the sync
-            // passes on to the caller and the buttons stay unchanged.
+            // Only AlreadyRunningException is handled here; any other exception from the sync
+            // is logged, then passes on to the caller and the buttons stay unchanged.
             try
             {
                 //Handle the Action ~
@@ -206,6 +211,13 @@
                 MessageBox.Show(message, DomainManager.Instance.Domain,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            catch (Exception ex)
+            {
+                // How far the sync got is not known here, so the log says that both diaries
+                // may already hold some of the changes.
+                LogSynchWarning("The diary synch did not finish. Some of the selected changes may already have been synchronised.", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -229,7 +241,17 @@
             int tabPageCount = 2;
 
             //TalneVia changes
-            oeSyncChangeList = syncUiController.CalculateOeChanges(syncRequired);
+            try
+            {
+                oeSyncChangeList = syncUiController.CalculateOeChanges(syncRequired);
+            }
+            catch (Exception ex)
+            {
+                // Each side logs its own failure, so the log tells which diary was being read.
+                LogSynchWarning("The activity diary changes could not be calculated.", ex);
+                throw;
+            }
+
             // A null result and an empty list are treated alike: both mean this side has nothing
             // to sync.
             if (oeSyncChangeList != null && oeSyncChangeList.Count > 0)
@@ -257,7 +279,19 @@
             }
 
             //Outlook changes
-            outlookSyncChangeList = syncUiController.CalculateOutlookChanges(syncRequired);
+            try
+            {
+                outlookSyncChangeList = syncUiController.CalculateOutlookChanges(syncRequired);
+            }
+            catch (Exception ex)
+            {
+                // The other side's count shows that the first half of the calculation worked.
+                LogSynchWarning(string.Format(
+                    "The Outlook diary changes could not be calculated; {0} activity diary changes had already been found.",
+                    CountItems(oeSyncChangeList)), ex);
+                throw;
+            }
+
             // Same rule as the Evolve side: null or empty means no Outlook changes.
             if (outlookSyncChangeList != null && outlookSyncChangeList.Count > 0)
             {
@@ -309,8 +343,13 @@
         /// Updates the list views with the status of the synched changes.
         /// </summary>
         /// <param name="changes"></param>
-        private void UpdateListViewWithSyncStatus(List<DiaryChange> changes)
-        {
+        /// <param name="oeSelectedCount">Activity diary changes ticked when the sync started</param>
+        /// <param name="outlookSelectedCount">Outlook changes ticked when the sync started</param>
+        private void UpdateListViewWithSyncStatus(List<DiaryChange> changes, int oeSelectedCount, int outlookSelectedCount)
+        {
+            int oeSynchedCount = 0;
+            int outlookSynchedCount = 0;
+
             // Once the Update has been processed, we need to load via
             // the listviews the status of the Synch'd actions ...
             foreach (DiaryChange change in changes)
@@ -320,10 +359,20 @@
                 if(change.SyncDirection == DiarySyncDirection.TalneViaToOutlook)
                 {
                     talneViaTabPage.syncListView.UpdateStatusToSuccess(change);
+                    oeSynchedCount++;
                 }
                 else if(change.SyncDirection == DiarySyncDirection.OutlookToTalneVia)
                 {
                     outlookTabPage.syncListView.UpdateStatusToSuccess(change);
+                    outlookSynchedCount++;
+                }
+                else
+                {
+                    // On screen this looks like any other failure, so only the log can tell
+                    // the two apart.
+                    LogSynchWarning(string.Format(
+                        "A synchronised diary change has the unexpected direction '{0}', so its row will be shown as failed.",
+                        change.SyncDirection), null);
                 }
             }
 
@@ -332,6 +381,52 @@
             // Both lists are swept even if one tab was removed; an empty list view simply has
             // nothing to update.
             outlookTabPage.syncListView.UpdateFailedSyncs();
+
+            LogUnconfirmedChanges("activity", oeSelectedCount, oeSynchedCount);
+            LogUnconfirmedChanges("Outlook", outlookSelectedCount, outlookSynchedCount);
+        }
+
+        /// <summary>
+        /// Logs a warning when fewer changes came back from the sync than the user ticked.
+        /// </summary>
+        /// <param name="diaryName">The diary the changes were listed for</param>
+        /// <param name="selectedCount">Number of changes ticked</param>
+        /// <param name="synchedCount">Number of changes reported as synchronised</param>
+        private void LogUnconfirmedChanges(string diaryName, int selectedCount, int synchedCount)
+        {
+            if (synchedCount < selectedCount)
+            {
+                LogSynchWarning(string.Format(
+                    "The diary synch reported {0} of {1} selected {2} diary changes as synchronised, leaving {3} unconfirmed.",
+                    synchedCount, selectedCount, diaryName, selectedCount - synchedCount), null);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diary synch problem to the log.
+        /// </summary>
+        /// <param name="message">The text to log</param>
+        /// <param name="ex">The cause, or null when no exception was involved</param>
+        private void LogSynchWarning(string message, Exception ex)
+        {
+            CMSLogger.Logger.Warn(message, ex);
+        }
+
+        /// <summary>
+        /// Counts the items for a log message. Null counts as zero, so that logging
+        /// never raises an error of its own.
+        /// </summary>
+        private int CountItems(System.Collections.IEnumerable items)
+        {
+            int count = 0;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #endregion
